When an exception that wraps another is logged, the log shows only the outer one, so the real cause is lost. The logged exception text should also include the details of every nested exception, while exceptions that wrap nothing read exactly as today.

Today Exception builds its text from one object only: the type name, Source, Message and StackTrace of the exception it is handed. InnerException is never read. That hurts most with wrapper exceptions, whose own message is often generic and whose stack trace ends at the place that rethrows, so the log keeps the least useful part and drops the cause. Several places in the program simply call Log.Exception(e) and pass nothing else, so whatever this method leaves out is probably gone for good.

I want the nested details in the same record rather than in one record per nested exception. Separate records would make one failure look like several to anything that counts or filters on LogCategory.Exception. Switching to exception.ToString() would also bring in the inner exceptions, but it would replace the labelled layout for every exception. So I keep the existing format, move it into a private method that takes the heading, and let that method call itself for whatever is nested. The signature of Exception stays as it is.

Following InnerException alone is not enough, because on an AggregateException it gives only the first of possibly many failures. That type therefore goes through InnerExceptions, and an aggregate with none adds nothing. Each block already ends with a newline, so the next heading starts on its own line. An inner exception that was never thrown has a null StackTrace, which concatenates as empty text, just as it does for the outer one now. A null argument still fails on GetType, so the comment about it holds.

Take an InvalidOperationException with the message "Load failed" around a FileNotFoundException with "a.txt". Now the text is a single EXCEPTION block with "Load failed", and "a.txt" appears nowhere. Afterwards the same block comes first, followed by an INNER EXCEPTION block with the FileNotFoundException type and "a.txt". A plain exception gives identical text before and after. Tests should pin that down, along with an aggregate of two failures giving two inner blocks in order, and a single record per call.

@@ -67,7 +67,7 @@
         {
             // exception must not be null. Each part sits on its own labelled line, and the Message
             // and Stack Trace values start on the line after their label.
-            string exceptionInfo = "EXCEPTION\n" + "* Type: " + exception.GetType().FullName + "\n" + "* Source: " + exception.Source + "\n" + "* Message:\n" + exception.Message + "\n" + "* Stack Trace:\n" + exception.StackTrace + "\n";
+            string exceptionInfo = DescribeException("EXCEPTION", exception);
 
             LogRecord record = new LogRecord(DateTime.Now, LogCategory.Exception, exceptionInfo);
 
@@ -75,6 +75,30 @@
             {
                 writer.Write(record);
             }
+        }
+
+        /// <summary>
+        /// Inner exceptions follow the one that holds them, each as a block of the same shape. An
+        /// AggregateException contributes all of its inner exceptions, not only the first.
+        /// </summary>
+        private static string DescribeException(string heading, Exception exception)
+        {
+            string info = heading + "\n" + "* Type: " + exception.GetType().FullName + "\n" + "* Source: " + exception.Source + "\n" + "* Message:\n" + exception.Message + "\n" + "* Stack Trace:\n" + exception.StackTrace + "\n";
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    info += DescribeException("INNER EXCEPTION", inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                info += DescribeException("INNER EXCEPTION", exception.InnerException);
+            }
+
+            return info;
         }
 
         /// <summary>
